Pressing back while the company logo or player photo picker is open only fades the picker out. Whatever was centred last stays selected, so a player who was just browsing cannot leave without changing their picture. Back should act as cancel in both pickers and return to the logo or photo that was active when the picker opened. A photo picked explicitly, not merely scrolled past, must survive. A list still gliding while its picker closes must not alter the restored choice, and a choice remembered for one profile must never reach another.

The two pickers apply a selection while the player is still looking. UpdateCompanyLogoSelection reads CurrentCenteredObjectIndex and hands it straight to the model, and UpdatePlayerPhotoSelection does the same for photos. I know both are wired to the scroll list's centred-object event, so every tile that passes through the middle becomes the selection. That works as a live preview, but it means browsing and choosing are the same act.

HandleBackButtonInput does nothing to separate them. For a visible photo picker it calls FadeOut on PlayerPhotoSelectionFade, and for a visible logo picker it calls FadeOut on CompanyLogoSelectionFade. Neither branch tells the model anything. The player presses the button that normally means "never mind", and the last tile they scrolled to is kept.

To cancel, the controller has to know what was active before browsing started. The natural moment to learn that is UpdateCompanyLogoGrid and UpdatePlayerPhotoGrid: the buttons that open the pickers fade the panel in and then call these methods. They already read Player.Instance.CompanyIconIndex and Player.Instance.PlayerPhotoIndex to centre the list, so I take the same values there, before the centring call, because centring may itself raise selection events on the way.

I keep each remembered index as a nullable int. Zero is a legitimate tile and a negative number already has a meaning for the logo, so neither makes a safe "nothing remembered" marker. With null, a picker that was somehow shown without its grid update simply fades out as it does now, which is a better fallback than restoring tile 0.

Take a logo picker opened on index 2, with the player scrolling until index 5 is centred. Under the present lines the model receives 5 from the scroll event, back fades the panel, and 5 stands. Under the new lines 2 is stored at opening, the model still receives 5 as a preview, and back sends 2 to SetSelectedCompanyLogoIndex before the fade starts.

Restoring alone is not quite enough, because a scroll list can still be gliding when back is pressed. If tile 6 reaches the centre during the fade, its event would overwrite the 2 that was just restored. So cancelling also raises a flag for that picker, and the matching selection method returns early while the flag is up. Opening the picker again lowers it before the list is centred, so live preview works normally the next time.

I considered scrolling the list back to the stored index instead of using a flag. That relies on the scroll finishing while the panel fades, and it may report intermediate tiles along the way; if the panel were switched off midway, one of those could stick. Ignoring late events depends on nothing in the scroll component, and the list is centred afresh on the next opening anyway.

Photos have a second route in. Photo tiles and the social account import both call SetSelectedPlayerPhotoIndex with a definite index, and that is a deliberate choice, not a scroll position. I therefore let that method replace the remembered photo. If the picker opens on 1, the player taps tile 4 and then scrolls on to 7, back now returns to 4, where today it leaves 7. The scroll handler talks to the model directly, so browsing never overwrites the remembered value by accident. The method is not held back by the cancel flag either, so an import that lands after a cancelled picker still applies.

Switching profiles needs care as well. The profile list is tested before the pickers in the back handler, so the two could conceivably be open together. If another profile were loaded while a picker was still up behind the list, a remembered index would belong to the wrong player. LoadPlayerData is where the displayed data gets refreshed, so it drops both remembered values, and a later back press just closes the picker.

One case stays imperfect. The model ignores a negative logo index, so if the player data holds a negative value when the picker opens, sending it back has no effect and the browsed logo remains, as it does today. Making the model accept a negative value would change what it means elsewhere, and that does not belong in this controller. I state the limit in the comment on the cancel method. Whether such a value really occurs for a fresh profile still has to be checked.

A repeated back press is harmless. The cancel methods clear the remembered index once they have used it, so if the panel still counts as visible while fading, a second press finds null and only asks for the fade again. The order of the panels and the quit handling in the branch after them keep their present conditions. I do not touch the fade calls or their argument, and the public methods keep their signatures, so the buttons and events attached to them keep working.

Tests should pin down the logo example, 2 then 5 then back giving 2, and the same for photos. They should also cover a centred-object event arriving after back and being ignored, a reopened picker accepting events again, and an explicit photo choice surviving a later scroll and back. A last one should open a picker, load another profile, press back, and check that the old profile's index is not sent to the model. Closing a picker by any route other than back should keep the browsed selection, because only the back handler calls the cancel methods.

@@ -3,7 +3,8 @@
  * PlayerProfileGUIView, and keeps a static instance for other code. Start loads the current
  * player's data into the view, builds both selection grids and subscribes to the back button, and
  * OnDestroy unsubscribes. The back button closes the topmost open panel first, and only when
- * nothing is open does it ask to quit. Profile removal is split across two calls: the index is
+ * nothing is open does it ask to quit. Closing a logo or photo picker this way also undoes the
+ * browsing done in it. Profile removal is split across two calls: the index is
  * stored, a confirmation popup is shown, and the removal runs only from that popup's success
  * event.
  */
@@ -137,6 +138,38 @@
 		get;
 		set ;
 	}
+
+	/// <summary>
+	/// Selection to return to when a picker is cancelled, or null when there is none. Taken when
+	/// the picker opens.
+	/// </summary>
+	private int? LogoIndexBeforeBrowsing
+	{
+		get;
+		set ;
+	}
+
+	private int? PhotoIndexBeforeBrowsing
+	{
+		get;
+		set ;
+	}
+
+	/// <summary>
+	/// True from cancelling a picker until it opens again, so a list that is still scrolling
+	/// cannot overwrite the restored selection.
+	/// </summary>
+	private bool IsLogoBrowsingCancelled
+	{
+		get;
+		set ;
+	}
+
+	private bool IsPhotoBrowsingCancelled
+	{
+		get;
+		set ;
+	}
 	#endregion
 
 	#region methods
@@ -177,19 +210,29 @@
 	/// </summary>
 	public void UpdateCompanyLogoGrid()
 	{
+		this.LogoIndexBeforeBrowsing = Player.Instance.CompanyIconIndex ;
+		this.IsLogoBrowsingCancelled = false ;
 		this.CompanyLogoSelectionController.CenterOnChildWithIndex( Player.Instance.CompanyIconIndex ) ;
 	}
 
 	public void UpdatePlayerPhotoGrid()
 	{
+		this.PhotoIndexBeforeBrowsing = Player.Instance.PlayerPhotoIndex ;
+		this.IsPhotoBrowsingCancelled = false ;
 		this.PlayerPhotoSelectionController.CenterOnChildWithIndex( Player.Instance.PlayerPhotoIndex ) ;
 	}
 
 	/// <summary>
-	/// Passes the centered index to the model, which ignores negative values for the logo.
+	/// Passes the centered index to the model, which ignores negative values for the logo. Does
+	/// nothing once the picker has been cancelled.
 	/// </summary>
 	public void UpdateCompanyLogoSelection()
 	{
+		if( this.IsLogoBrowsingCancelled )
+		{
+			return ;
+		}
+
 		int selectedLogoIndex = this.CompanyLogoSelectionController.CurrentCenteredObjectIndex ;
 
 		PlayerProfileGUIModel castedModel = ( PlayerProfileGUIModel )this.CurrentModel ;
@@ -198,14 +241,24 @@
 
 	public void UpdatePlayerPhotoSelection()
 	{
+		if( this.IsPhotoBrowsingCancelled )
+		{
+			return ;
+		}
+
 		int selectedPhotoIndex = this.PlayerPhotoSelectionController.CurrentCenteredObjectIndex ;
 
 		PlayerProfileGUIModel castedModel = ( PlayerProfileGUIModel )this.CurrentModel ;
 		castedModel.SetSelectedPlayerPhotoIndex( selectedPhotoIndex ) ;
 	}
 
+	/// <summary>
+	/// An explicit choice, so cancelling the photo picker afterwards returns to this photo.
+	/// </summary>
 	public void SetSelectedPlayerPhotoIndex( int photoIndex )
 	{
+		this.PhotoIndexBeforeBrowsing = photoIndex ;
+
 		PlayerProfileGUIModel castedModel = ( PlayerProfileGUIModel )this.CurrentModel ;
 		castedModel.SetSelectedPlayerPhotoIndex( photoIndex ) ;
 	}
@@ -361,7 +414,8 @@
      /// <summary>
      /// Only the first matching case runs: an open profile list, photo picker or logo picker is
      /// faded out, in that order. With no popup open, the quit confirmation is shown. When the open
-     /// popup is the quit confirmation, pressing back again closes the app.
+     /// popup is the quit confirmation, pressing back again closes the app. Leaving a picker this
+     /// way restores the selection from before browsing.
      /// </summary>
      private void HandleBackButtonInput()
     {
@@ -371,10 +425,12 @@
         }
         else if (this.PlayerPhotoSelectionFade.IsVisible())
         {
+            this.CancelPlayerPhotoBrowsing();
             this.PlayerPhotoSelectionFade.FadeOut(false);
         }
         else if (this.CompanyLogoSelectionFade.IsVisible())
         {
+            this.CancelCompanyLogoBrowsing();
             this.CompanyLogoSelectionFade.FadeOut(false);
         }
         else if (PopUpManager.Instance.CurrentPopUpController == null)
@@ -412,11 +468,43 @@
 	}
 
 	/// <summary>
+	/// Returns to the remembered logo, if any. The model ignores a negative index, so in that case
+	/// the browsed logo stays.
+	/// </summary>
+	private void CancelCompanyLogoBrowsing()
+	{
+		if( this.LogoIndexBeforeBrowsing.HasValue )
+		{
+			this.IsLogoBrowsingCancelled = true ;
+
+			PlayerProfileGUIModel castedModel = ( PlayerProfileGUIModel )this.CurrentModel ;
+			castedModel.SetSelectedCompanyLogoIndex( this.LogoIndexBeforeBrowsing.Value ) ;
+			this.LogoIndexBeforeBrowsing = null ;
+		}
+	}
+
+	private void CancelPlayerPhotoBrowsing()
+	{
+		if( this.PhotoIndexBeforeBrowsing.HasValue )
+		{
+			this.IsPhotoBrowsingCancelled = true ;
+
+			PlayerProfileGUIModel castedModel = ( PlayerProfileGUIModel )this.CurrentModel ;
+			castedModel.SetSelectedPlayerPhotoIndex( this.PhotoIndexBeforeBrowsing.Value ) ;
+			this.PhotoIndexBeforeBrowsing = null ;
+		}
+	}
+
+	/// <summary>
 	/// Refreshes the shown name, company, level and icons, sets field interactivity from whether
 	/// they are filled, then updates the rank.
 	/// </summary>
 	private void LoadPlayerData()
 	{
+		// remembered selections belong to the previously shown profile
+		this.LogoIndexBeforeBrowsing = null ;
+		this.PhotoIndexBeforeBrowsing = null ;
+
 		this.UpdateDisplayedPlayerInformation() ;
 
 		PlayerProfileGUIModel castedModel = ( PlayerProfileGUIModel )this.CurrentModel ;
